The converter handles a fixed set of Navision field types, and anything outside that set fails quietly. Encoding gives an empty byte array and reading gives an empty string. Neither looks different from a real empty field. A caller writing or reading a field has no way to tell whether a type is handled before it calls in, so unsupported fields can be blanked or written without anyone noticing. Callers need a way to ask whether a field type is supported, and to get the full list of supported types. The current conversion results must stay exactly as they are.

The converter has two switch statements over NavisionFieldType. GetBytesByType parses text into the bytes of the given type. GetNavisionTypedValue casts a NavisionValue to the concrete type named by its FieldType. Both list the same seventeen types. Anything else falls out of the switch: GetBytesByType returns new byte[0] and GetNavisionTypedValue returns null. ToString turns that null into "".

The doc comments already admit the weakness. ToString's summary says callers cannot tell an unsupported type from an empty field, and GetBytesByType's summary says an unlisted type yields an empty array rather than an error. The provider passes field types straight through when it writes bytes and when it reads a field as a string. An unhandled type therefore becomes a silent blank in both directions. Nothing in the class lets a caller ask the question up front.

I want a public IsSupported(NavisionFieldType) that answers true exactly for the types the switches handle. I also want a GetSupportedFieldTypes() that returns that set, which is useful for validating a field mapping before any data moves. The set lives in one private static readonly array, SupportedFieldTypes, at the top of the class. IsSupported checks membership with Array.IndexOf, which needs only the System import already in place.

One alternative is to throw from GetBytesByType and ToString for unknown types. That would be more direct, but it changes results that existing callers get today: empty bytes and an empty string. That is out of bounds. Another alternative is an overload that reports support through an out parameter. That doubles the entry points and still makes the caller do a conversion to find out. A plain predicate leaves every current result untouched and lets callers decide for themselves. I also considered deriving the list from the switches by probing each enum value through GetBytesByType. That does not work: a supported type can also give an empty array, and the probe would need valid text per type. An explicit list is the honest option.

The cost of an explicit list is that it duplicates the switch cases, and the two can drift apart. I note that in the array's summary, asking that it be kept in step with the switch statements. I write the array in the same order as the cases so a side-by-side check is easy. A test should pin this down. For every value of NavisionFieldType, IsSupported must be true exactly when GetBytesByType does not fall through to the empty array. In practice that is easier to assert the other way round: each listed type must have a matching case. Each unlisted enum member must give false and an empty array for any input.

GetSupportedFieldTypes returns a clone of the array, not the array itself. A caller who sorts or overwrites the result must not be able to change what IsSupported answers. The clone is cheap at seventeen entries, and the method is not on a hot path.

Take an example. For GetBytesByType(NavisionFieldType.NavisionInteger, "5"), today's result is the bytes of new NavisionInteger(5), and that stays the same. IsSupported(NavisionFieldType.NavisionInteger) returns true. For a field type outside the listed ones with text "abc", GetBytesByType still returns a zero-length array, and ToString of such a value still returns "". IsSupported for that type now returns false, so a caller that checks first can report the field instead of writing nothing.

There is a subtle point about ToString. For a supported type, the cast in GetNavisionTypedValue is applied to a non-null value, so the typed value is probably never null there. An empty result then most likely means the field's own text really is empty. Pairing ToString with IsSupported(value.FieldType) therefore separates the two cases the summary complains about. I update that summary to say so, instead of leaving it claiming callers have no way to tell.

The other summaries need matching touches. GetBytesByType's summary gains a pointer to IsSupported. GetNavisionTypedValue's summary keeps "Returns null for any type not listed" and adds that IsSupported gives the same answer without needing a value. None of the existing logic changes. The Option branch still maps null to 0 through Convert.ToInt32, and the Integer branch still throws from Int32.Parse. The two provider calls compile and behave exactly as before.

The new members are additive, and no existing name, signature or default moves. That keeps callers elsewhere in the program safe. Nothing here touches the byte layout sent to the service, so no stored format changes either.

@@ -6,8 +6,34 @@
     public class FieldTypeConverter
     {
         /// <summary>
+        /// The field types that GetBytesByType and GetNavisionTypedValue handle. Keep in step with
+        /// the switch statements below.
+        /// </summary>
+        private static readonly NavisionFieldType[] SupportedFieldTypes = new NavisionFieldType[]
+        {
+            NavisionFieldType.NavisionText,
+            NavisionFieldType.NavisionBinary,
+            NavisionFieldType.NavisionBlob,
+            NavisionFieldType.NavisionDate,
+            NavisionFieldType.NavisionDateFormula,
+            NavisionFieldType.NavisionDecimal,
+            NavisionFieldType.NavisionRecordId,
+            NavisionFieldType.NavisionTableFilter,
+            NavisionFieldType.NavisionTime,
+            NavisionFieldType.NavisionOption,
+            NavisionFieldType.NavisionBigInteger,
+            NavisionFieldType.NavisionBoolean,
+            NavisionFieldType.NavisionCode,
+            NavisionFieldType.NavisionDateTime,
+            NavisionFieldType.NavisionDuration,
+            NavisionFieldType.NavisionGuid,
+            NavisionFieldType.NavisionInteger
+        };
+
+        /// <summary>
         /// Turns text into the byte form of the given field type. A type not listed yields an empty
-        /// array rather than an error. A parse failure throws from that type's Parse.
+        /// array rather than an error; use IsSupported to check a type first. A parse failure
+        /// throws from that type's Parse.
         /// </summary>
         public static byte[] GetBytesByType(NavisionFieldType fieldType, string value)
         {
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Unsupported types and null typed values both give an empty string, so callers cannot
-        /// tell them from an empty field.
+        /// tell them from an empty field by the result alone. IsSupported on value.FieldType
+        /// separates the two.
         /// </summary>
         public static string ToString(NavisionValue value)
         {
@@ -74,7 +101,7 @@
 
         /// <summary>
         /// Casts to the concrete type named by FieldType, so ToString uses that type's formatting.
-        /// Returns null for any type not listed.
+        /// Returns null for any type not listed; IsSupported gives the same answer without a value.
         /// </summary>
         public static object GetNavisionTypedValue(NavisionValue value)
         {
@@ -118,5 +145,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the field type is one this converter handles. Callers can check this before
+        /// GetBytesByType or ToString to tell an unsupported type from an empty value.
+        /// </summary>
+        public static bool IsSupported(NavisionFieldType fieldType)
+        {
+            return Array.IndexOf(SupportedFieldTypes, fieldType) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the supported field types. The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static NavisionFieldType[] GetSupportedFieldTypes()
+        {
+            return (NavisionFieldType[])SupportedFieldTypes.Clone();
+        }
     }
 }
